The incomplete certificates dialog never exposes which identifier its list was loaded for, so a view cannot show the user what the certificates belong to. Make that identifier available for display, keep it in step with the loaded list, and leave loading and closing unchanged.

When the dialog is refreshed with a usable id, that id goes into the constructor of IncompleteCertificatesEditCollection and is not kept on the view model. The only private field is _incompleteCertificates, so once loading is done nothing here can tell a view which identifier the list came from. The value is already in hand at the right moment; it only has to be kept and announced.

I add a string property, LoadedId, beside the collection. It raises its change notification through Set, because the dialog is filled on navigation and a plain property could leave a bound label empty. The setter is private: the value reports what was loaded, and letting a view write to it would suggest that typing another id loads another list. Reading the id back from the collection would be the other route, but that depends on what the collection exposes, which I would have to check, while the id is right there in Refresh.

The assignment sits directly after the new collection is put in place and before that collection is refreshed, so the id describes the bound collection even while it loads. A blank id does not enter that branch, so both the collection and the identifier keep their earlier values. Cleanup sets the collection to null, and the identifier has to go with it, otherwise a label could name a list that is gone. The view model is registered for IncompleteCertificatesDialogView in the Certificates module, and that registration needs nothing new. A binding to the property must be one-way because of the private setter.

With an id of "42", the present lines load the collection and forget the value; with the new ones LoadedId reads "42" as well. If a blank id follows, LoadedId still reads "42". A test should pin down both cases, the change notification for LoadedId, and that it is null after Cleanup of a loaded dialog.

@@ -19,10 +19,25 @@
         #region Private Valiables
 
         private IncompleteCertificatesEditCollection _incompleteCertificates;
+        private string _loadedId;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Identifier the current collection was loaded for, or null when nothing is loaded.
+        /// </summary>
+        public string LoadedId
+        {
+            get { return _loadedId; }
+            private set
+            {
+                // Only Refresh and Cleanup change the identifier, so views have to bind to it
+                // one-way.
+                Set(() => LoadedId, ref _loadedId, value);
+            }
+        }
 
         /// <summary>
         /// Loaded collection of incomplete certificates
@@ -68,6 +83,7 @@
             if (!string.IsNullOrWhiteSpace(id))
             {
                 IncompleteCertificates = new IncompleteCertificatesEditCollection(NavigationContext, id);
+                LoadedId = id;
                 IncompleteCertificates.Refresh();
                 IncompleteCertificates.CertificatesUpdated += CloseAfterSave;
             }
@@ -84,6 +100,7 @@
                 IncompleteCertificates.CertificatesUpdated -= CloseAfterSave;
                 IncompleteCertificates.Cleanup();
                 IncompleteCertificates = null;
+                LoadedId = null;
             }
             base.Cleanup();
         }
